Missing attendance days are only settled for today and the three days before it. If the scheduled job does not run for longer than that, the older dates are never finalized, and there is no way to go back and settle them. Admins need a bounded catch-up run that settles a longer window. It must still leave alone any date that already has a day row or a session.

Today an employee also gets one "absent" notification per absent date. A catch-up run would flood them. Each employee should get one notification per run that lists all the absent dates. A single date keeps today's wording.

Today `RunForCurrentCompanyAsync(CancellationToken)` captures one UTC instant. It auto-closes stale sessions, then calls `WriteMissingDaysAsync`. That method derives `today` from the company time zone and sets `from = today.AddDays(-LookBackDays)` with `LookBackDays = 3`. It then walks every active employee over `from..today`. The window is hard-wired, and nothing outside the method can change it.

Every prefetch uses that same `from..today` range: assignments, existing day rows, sessions, holidays and approved leaves. So a date older than three days before the run's local date is simply never considered again. Suppose the job stops on the 1st and restarts on the 10th. That run covers the 7th through the 10th, and the 1st through the 6th stay without a day row for good. Nothing in the file can reach those dates.

The fix is to make the look-back a parameter of the run. The scheduled path keeps `LookBackDays`, and a caller can ask for a longer window. I add an overload, `RunForCurrentCompanyAsync(int lookBackDays, CancellationToken ct)`. The existing `RunForCurrentCompanyAsync(CancellationToken)` becomes a one-line forward with `LookBackDays`. The scheduler passes only `ct`, and the test helper passes `default` as the single argument. Both still bind to the one-argument overload and get exactly today's behaviour, including the `RunSummary` shape.

I considered taking an explicit date range instead. But the range check, `existing`/`pending` exclusion and settle-delay logic already assume the window ends at `today`. A number of days before today fits the present loop without touching those. It also avoids a second notion of "today" that could drift from the company-zone date computed inside `WriteMissingDaysAsync`.

The window must be bounded. One run loads every overlapping assignment, leave, holiday, day row and session into memory, and it can stage one row per employee per date before the single `SaveChangesAsync`. I add a public `MaxCatchUpDays = 31`, so a catch-up on the 10th can reach back 31 days, at most 32 dates per employee. Any `lookBackDays` below 0 or above that throws `ArgumentOutOfRangeException` naming the parameter. The check runs before the tenant is resolved, so a bad request reads nothing. The existing forbidden check still fires before any data is read when no company is set, so that comment stays true. Zero is allowed and means today only. Today is usually skipped anyway until the shift end plus `AbsenceSettleDelay` has passed.

The auto-close step does not depend on the window at all. It already selects every session with `ClockOutAt == null`, however old, so a catch-up run closes the same sessions a scheduled run would. Only the missing-day step takes the new argument. `WriteMissingDaysAsync` gains a `lookBackDays` parameter and computes `from = today.AddDays(-lookBackDays)`. All prefetch queries widen with it automatically, because they already filter on `from` and `today`.

Idempotence carries over unchanged. A catch-up that overlaps dates a scheduled run has already settled finds them in `existing`. Dates with any session are in `pending`. The class summary's promise that repeated runs write nothing more still holds, so I only extend that summary and the file header to describe the catch-up window. The `LookBackDays` doc now says it is the scheduled run's window. Its worked example of the 10th covering the 7th through the 10th is still right.

The second problem becomes pressing once the window is long. Inside the date loop, every date that resolves to `DayStatus.Absent` calls `_notifications.Notify` at once with the text for one day. An employee absent on four dates in a 31-day catch-up would receive four separate "تم تسجيلك غائباً" messages. Even the scheduled run can send several to one employee, for example on its first run or after a short gap.

I move the notification out of the date loop. The loop collects the absent dates for the current employee as `yyyy-MM-dd` strings, using the same `{date:yyyy-MM-dd}` formatting the old message used, so the output cannot change. After the inner loop, a small private `NotifyAbsences` sends at most one notification per employee. It keeps the "absent" type, the title and the `/Employee/Requests` link. With one date, the body is character for character the old single-day text. With several, it lists them in loop order, which is oldest first, joined by an Arabic comma.

Collecting per employee inside the outer loop is enough. The dates for one employee are all produced in one inner pass, so no dictionary keyed by employee is needed.

Here is a worked example. A company is on local date 10th and the job last ran on the 1st. An employee has a shift, no leave and no holidays, and missed the 3rd, 4th and 8th, with the 5th as a weekly off. Under the present lines, the scheduled run covers only the 7th through the 10th. It writes Absent for the 8th, plus whatever the 7th, 9th and 10th resolve to, and never touches the 3rd, 4th or 5th. A catch-up with `lookBackDays` 9 under the new lines covers the 1st through the 10th. It writes Absent rows for the 3rd, 4th and 8th and a WeeklyOff row for the 5th. It sends one notification listing the three absent dates instead of three notifications. A scheduled run in which only the 8th is absent sends the same single-day text as before.

The visible differences for callers are these. The new overload and the `MaxCatchUpDays` constant exist. An employee with several absent dates in one run now gets one combined notification instead of several. Row writing, `RunSummary` counts, the save behaviour and the existing log line are unchanged. I also log once when a run reaches further back than the scheduled window, so a catch-up is traceable. Ordinary scheduled runs log nothing new.

Tests should pin down several points. An out-of-range `lookBackDays`, both −1 and `MaxCatchUpDays` + 1, throws before anything is read. A catch-up writes day rows for dates older than three days that a scheduled run skips. Running the catch-up twice writes zero the second time. Dates with sessions are still untouched. An employee with multiple absent dates receives exactly one "absent" notification that contains every date. A single absence keeps the existing body text.

@@ -2,9 +2,12 @@
  * Settles recent attendance for the current tenant's company in one pass. First it force-closes
  * open sessions that have run past their allowed length. For each one it records a system
  * clock-out event, recomputes that day, and notifies the employee and company staff. Then it walks
- * each active employee over the last few local dates and adds a finalized day row wherever the
- * date has no day row and no session. Both steps only stage changes on the shared context, and the
- * single save at the end persists them together.
+ * each active employee over recent local dates and adds a finalized day row wherever the date has
+ * no day row and no session. The scheduled run covers the last few dates; a catch-up run can reach
+ * further back, within a fixed bound, to settle dates missed while the job was not running. Each
+ * employee gets at most one absence notification per run, listing every date recorded as absent.
+ * Both steps only stage changes on the shared context, and the single save at the end persists
+ * them together.
  */
 using LanleVan.Application.Abstractions;
 using LanleVan.Application.Common;
@@ -23,14 +26,23 @@
 /// 2. Every (non-pending) day without a finalized attendance row gets one written:
 ///    holiday / approved leave / weekly off / absent.
 /// Repeated runs write nothing more — the day is only ever finalized once.
+/// A catch-up run performs the same two steps but settles step 2 over a longer window, bounded
+/// by <see cref="MaxCatchUpDays"/>, so dates missed while no run happened can still be finalized.
 /// </summary>
 public class DayCloserService
 {
     /// <summary>
-    /// The number of days scanned before today. A run whose local date is the 10th considers the
-    /// 7th through the 10th inclusive, so four dates per employee.
+    /// The number of days a scheduled run scans before today. A run whose local date is the 10th
+    /// considers the 7th through the 10th inclusive, so four dates per employee.
     /// </summary>
     private const int LookBackDays = 3;
+
+    /// <summary>
+    /// The furthest a catch-up run may reach back before today. With 31, a run on the 10th can
+    /// cover back to the date 31 days earlier, so at most 32 dates per employee. The bound keeps a
+    /// single run's queries and staged rows to a predictable size.
+    /// </summary>
+    public const int MaxCatchUpDays = 31;
 
     /// <summary>
     /// Absences are settled only once the shift's working window has closed, plus a grace
@@ -53,8 +65,28 @@
         _clock = clock; _logger = logger;
     }
 
-    public async Task<RunSummary> RunForCurrentCompanyAsync(CancellationToken ct)
-    {
+    /// <summary>
+    /// The scheduled run: closes stale sessions and settles missing days over today and the three
+    /// days before it.
+    /// </summary>
+    public Task<RunSummary> RunForCurrentCompanyAsync(CancellationToken ct) =>
+        RunForCurrentCompanyAsync(LookBackDays, ct);
+
+    /// <summary>
+    /// A catch-up run: the same two steps, but missing days are settled over today and the
+    /// <paramref name="lookBackDays"/> days before it. Dates that already have a day row or a
+    /// session are left alone, so overlapping a scheduled run is harmless.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lookBackDays"/> is negative or greater than <see cref="MaxCatchUpDays"/>.
+    /// </exception>
+    public async Task<RunSummary> RunForCurrentCompanyAsync(int lookBackDays, CancellationToken ct)
+    {
+        // The window is checked first, so an out-of-range request neither resolves the tenant nor
+        // reads any data.
+        if (lookBackDays < 0 || lookBackDays > MaxCatchUpDays)
+            throw new ArgumentOutOfRangeException(nameof(lookBackDays), lookBackDays,
+                $"lookBackDays must be between 0 and {MaxCatchUpDays}.");
         // Fails with a forbidden domain error when no company is resolved, before any data is
         // read.
         var companyId = _tenant.CompanyId ?? throw DomainException.Forbidden("لا توجد شركة محددة.");
@@ -63,8 +95,13 @@
         // CreatedAt stamp in a run uses the same time.
         var now = _clock.GetUtcNow().UtcDateTime;
 
+        if (lookBackDays > LookBackDays)
+            _logger.LogInformation("Company {Company}: catch-up run settling {Days} days before today", company.Code, lookBackDays);
+
+        // Stale sessions are closed whatever their age, so only the missing-day step depends on
+        // the window.
         var autoClosed = await AutoCloseStaleSessionsAsync(company, now, ct);
-        var written = await WriteMissingDaysAsync(company, now, ct);
+        var written = await WriteMissingDaysAsync(company, now, lookBackDays, ct);
         // A run that closed nothing and wrote nothing issues no save.
         if (autoClosed + written > 0) await _db.SaveChangesAsync(ct);
         return new RunSummary(autoClosed, written);
@@ -115,11 +152,12 @@
         return closed;
     }
 
-    private async Task<int> WriteMissingDaysAsync(Company company, DateTime now, CancellationToken ct)
+    private async Task<int> WriteMissingDaysAsync(Company company, DateTime now, int lookBackDays, CancellationToken ct)
     {
         var tz = TimeZones.Find(company.TimeZone);
         var today = TimeZones.LocalDate(now, tz);
-        var from = today.AddDays(-LookBackDays);
+        // A look-back of 0 scans today only; every prefetch below follows this window.
+        var from = today.AddDays(-lookBackDays);
 
         // Returns 0 early when there are no active employees, so the batch queries below never run
         // with an empty id list.
@@ -152,6 +190,8 @@
         var written = 0;
         foreach (var employee in employees)
         {
+            // Absent dates for this employee, oldest first, reported together after the date loop.
+            var absentDates = new List<string>();
             for (var date = from; date <= today; date = date.AddDays(1))
             {
                 if (existing.Contains((employee.Id, date)) || pending.Contains((employee.Id, date))) continue;
@@ -190,16 +230,32 @@
                 existing.Add((employee.Id, date));
                 written++;
 
-                // Only absences trigger an employee notification.
-                if (status == DayStatus.Absent)
-                    _notifications.Notify(company.Id, RecipientType.Employee, employee.Id,
-                        "absent", "تم تسجيلك غائباً", $"لم يُسجَّل لك دوام يوم {date:yyyy-MM-dd}. إن كان هناك خطأ، قدّم طلب تصحيح.",
-                        "/Employee/Requests");
+                // Only absences trigger an employee notification; they are gathered and sent once
+                // per employee after the date loop.
+                if (status == DayStatus.Absent) absentDates.Add($"{date:yyyy-MM-dd}");
             }
+
+            NotifyAbsences(company, employee, absentDates);
         }
 
         // Logs only when at least one row was staged.
         if (written > 0) _logger.LogInformation("Company {Company}: wrote {Count} attendance day rows", company.Code, written);
         return written;
     }
+
+    /// <summary>
+    /// Sends at most one absence notification to the employee for the dates recorded as absent in
+    /// this run. A single date keeps the single-day wording; several dates are listed together in
+    /// the order they were written, oldest first.
+    /// </summary>
+    private void NotifyAbsences(Company company, Employee employee, List<string> absentDates)
+    {
+        if (absentDates.Count == 0) return;
+        var body = absentDates.Count == 1
+            ? $"لم يُسجَّل لك دوام يوم {absentDates[0]}. إن كان هناك خطأ، قدّم طلب تصحيح."
+            : $"لم يُسجَّل لك دوام في الأيام التالية: {string.Join("، ", absentDates)}. إن كان هناك خطأ، قدّم طلب تصحيح.";
+        _notifications.Notify(company.Id, RecipientType.Employee, employee.Id,
+            "absent", "تم تسجيلك غائباً", body,
+            "/Employee/Requests");
+    }
 }
